Every call to the elevated helper in the firewall service repeats the same steps: run the call off the caller's thread, look at whether the helper reported success, and only then update state and raise the matching event. Setting the profile, changing a rule and loading the connection log each do this in their own way, so the rule that events only follow a success is kept in three places. These paths should share one way of calling the helper. Results, events, logged warnings and the cancellation of the log load must stay exactly as they are today.

Today the service talks to the elevated helper in three ways. `SetProfileAsync` wraps `SetWindowsFirewallProfile` in `Task.Run`, reads `.Success` and raises `ProfileChanged` when it is true. `ChangeRuleAsync` does the same with a `Func<Task<AssistantResponse<bool, WFCErrorState>>>` and raises `RuleChanged`. `LoadLogsAsync` wraps `GetWindowsFirewallLogs` in `Task.Run(...).WaitAsync(cancellationToken)`. On failure it logs a warning and returns false. On success it stores `response.Response` in `_logs`, sets `AreLogsLoaded` and raises `LogsLoaded`. The skeleton is the same each time: a helper call off the caller's thread, then a success check that gates a state change and an announcement. Only the state change, the announcement and the cancellation differ. That is the duplication I want to remove.

I also want the rule "react only when the helper says yes" to live in one place. At the moment a new helper-backed operation would have to copy it again. The class summary already promises that every change or load is announced by its event, and a single helper is where that promise should be kept.

The shape I am settling on is one private static generic method, `CallAssistantAsync<TResponse, TError>`. It takes the call as a `Func<Task<AssistantResponse<TResponse, TError>>>`, an `Action<TResponse>` to run on success, and an optional `CancellationToken`. It runs `Task.Run(call).WaitAsync(cancellationToken)`, passes `response.Response` to the action when `response.Success` holds, and returns the whole response. Returning the response matters because `LoadLogsAsync` still needs `response.Error` for its warning on the failure path. Handing `Response` to the action lets the log load store the rules without reaching back into a variable that the lambda cannot see.

I considered a narrower helper that only returns `bool` and takes a plain `Action`. It would serve the profile and rule paths, but the log load would stay separate, and the log load is the one path with extra state to update. I also considered passing the event delegate itself, such as `RuleChanged`, as the argument. That reads the subscriber list at call time, before the await, so a handler added while the helper is working would be missed. Today the event field is read after the await. Passing a lambda such as `_ => RuleChanged?.Invoke()` keeps that timing.

The generic parameters are inferred from the lambda's return type. `ChangeRuleAsync` proves that the rule calls return `Task<AssistantResponse<bool, WFCErrorState>>`. The profile and log calls probably return the same `AssistantResponse` shape, since their results are read through `.Success`, `.Error` and `.Response` in the same way. That still has to be confirmed when compiling. `ChangeRuleAsync` keeps its signature and becomes a one-line expression over the helper. The three public rule methods stay untouched. `SetProfileAsync` becomes a single expression as well.

Cancellation has to stay exactly where it is. The log load passes its token, so `WaitAsync` still throws `OperationCanceledException` when the token fires, and nothing is stored or raised. The profile and rule paths pass no token, so the token is `default`. `WaitAsync` on a token that cannot be cancelled just waits for the task, which is what the bare `await Task.Run(...)` does today. Exceptions thrown by the helper call still propagate the same way, because the awaited task is the same `Task.Run` result.

Ordering inside the log load matters to listeners. A `LogsLoaded` handler reads `Logs` and `AreLogsLoaded`, so the success action must assign `_logs` and set `AreLogsLoaded` before invoking the event, in the order used now. The filter properties `LogsCount`, `LogsDirection` and `LogsAction`, and the choice between event id 5157 for a block and 5156 for an allow, stay ahead of the call and untouched. The filters are still kept even when the load fails.

Here is an example. With `LoadLogsAsync(10, RuleDirection.In, RuleAction.Block)` and a helper that succeeds with one entry, the request carries `EventId = 5157` and `Count = 10`. Both before and after the change, `_logs` holds that one entry, `AreLogsLoaded` becomes true, `LogsLoaded` fires once and the method returns true. If the helper then fails for `(5, RuleDirection.Out, RuleAction.Block)`, the warning "Could not read the firewall's connection log: …" is logged with the error, false is returned, `_logs` keeps the earlier entry and `LogsLoaded` does not fire. In the new code the action simply never runs on that path.

For a rule deletion that the helper refuses, `DeleteRuleAsync` still returns false and `RuleChanged` stays silent. When the helper accepts it, the method returns true and `RuleChanged` fires once after the await, as before. `SetProfileAsync` behaves the same way with `ProfileChanged`. The existing tests should keep passing unchanged. They count `LogsLoaded` raises across a success, a second success and a failure, and they check `AreLogsLoaded`, `Logs` and `LogsAction`.

The tests should also pin down that a failed profile change and a failed rule change raise no event, and that a successful one raises exactly one. A log load cancelled before the helper answers should leave `AreLogsLoaded` and `Logs` as they were and raise nothing. The read side, `GetFirewallLocationAsync` and `GetRulesAsync`, goes through `WFCService` rather than the helper and has its own logic for deciding whether the location changed. It is outside this consolidation.

@@ -62,16 +62,8 @@
 
     public Profile GetProfile() => _wfcService.GetProfile();
 
-    public async Task<bool> SetProfileAsync(Profile profile)
-    {
-        var set = (await Task.Run(() => _assistantProxy.SetWindowsFirewallProfile(profile))).Success;
-        if (set)
-        {
-            ProfileChanged?.Invoke();
-        }
-
-        return set;
-    }
+    public async Task<bool> SetProfileAsync(Profile profile) =>
+        (await CallAssistantAsync(() => _assistantProxy.SetWindowsFirewallProfile(profile), _ => ProfileChanged?.Invoke())).Success;
 
     public async Task<IReadOnlyList<Rule>> GetRulesAsync(CancellationToken cancellationToken = default)
     {
@@ -92,16 +84,18 @@
         LogsAction = action;
         var eventId = action == RuleAction.Block ? ConnectionBlockedEventId : ConnectionPermittedEventId;
         var request = new WFCLogsRequest { Count = count, Direction = (int)direction, EventId = eventId, SkipMulticast = true };
-        var response = await Task.Run(() => _assistantProxy.GetWindowsFirewallLogs(request)).WaitAsync(cancellationToken);
+        var response = await CallAssistantAsync(() => _assistantProxy.GetWindowsFirewallLogs(request), logs =>
+        {
+            _logs = logs;
+            AreLogsLoaded = true;
+            LogsLoaded?.Invoke();
+        }, cancellationToken);
         if (!response.Success)
         {
             _logger.LogWarning("Could not read the firewall's connection log: {Error}.", response.Error);
             return false;
         }
 
-        _logs = response.Response;
-        AreLogsLoaded = true;
-        LogsLoaded?.Invoke();
         return true;
     }
 
@@ -111,14 +105,25 @@
 
     public Task<bool> DeleteRuleAsync(Rule rule) => ChangeRuleAsync(() => _assistantProxy.DeleteWindowsFirewallRule(rule));
 
-    private async Task<bool> ChangeRuleAsync(Func<Task<AssistantResponse<bool, WFCErrorState>>> change)
+    private async Task<bool> ChangeRuleAsync(Func<Task<AssistantResponse<bool, WFCErrorState>>> change) =>
+        (await CallAssistantAsync(change, _ => RuleChanged?.Invoke())).Success;
+
+    /// <summary>
+    /// Runs a call to the elevated helper off the caller's thread and, only when the helper
+    /// reports success, hands its response to <paramref name="onSuccess"/>; a cancelled token
+    /// stops the wait, not the call.
+    /// </summary>
+    private static async Task<AssistantResponse<TResponse, TError>> CallAssistantAsync<TResponse, TError>(
+        Func<Task<AssistantResponse<TResponse, TError>>> call,
+        Action<TResponse> onSuccess,
+        CancellationToken cancellationToken = default)
     {
-        var changed = (await Task.Run(change)).Success;
-        if (changed)
+        var response = await Task.Run(call).WaitAsync(cancellationToken);
+        if (response.Success)
         {
-            RuleChanged?.Invoke();
+            onSuccess(response.Response);
         }
 
-        return changed;
+        return response;
     }
 }
